A control module keeps its sixteen readers and eight doors in separately named slots, and nothing lets a caller ask for one by its slot number. Code that holds a number has to spell out every slot by hand, which is long and easy to get wrong. Other parts of the program should be able to ask a control module for the reader or door at a given one-based slot number. An empty slot should give null, while a number with no slot should be refused clearly. Reading must change nothing, and lift cars and door hardware options can stay as they are.

The reader slots are separate fields, not an array, and the comment on GetReaderBackingOne says so openly: code that works by slot number has to pick the matching named accessor for each slot. That comment describes a chore the class hands to everybody else. The doors have the same shape, with eight slots that each have a hardware options slot of the same number. The number is clearly part of the model, yet it survives only as a word inside the field names.

The chore is worse than it sounds, because the named accessors are private. GetReaderBackingOne can be called only from inside the class, so code outside has to go through whatever public members the module offers, again one name at a time. I know that the controller config export and the module edit screen both get hold of a ControlModule from outside it, so numbered access is only useful if it is public.

I settle on two public lookups, GetReaderInSlot and GetDoorInSlot, each taking an int and switching to the matching named accessor. They sit directly after their own groups, so somebody who touches slot sixteen or the eighth door pair sees the lookup next to it. Going through the accessors instead of the fields keeps one read path per slot: if a getter ever does more than hand back its field, the lookup follows without further work.

The obvious alternative is to replace the fields with arrays. I decide against it. The class is very probably mapped to storage and serialized by member name, and the rest of it presumably refers to these fields by name, so arrays would reach far beyond what is needed. Building a temporary array inside each lookup and indexing it would also work, but it reads every slot to return one and hides the numbering behind an offset of one. A plain switch states the mapping outright and can be checked by eye.

Numbering starts at 1, since the names run from One to Sixteen and from One to Eight. With slot 16, a caller today has no single call to make and must write its own branch that ends at the sixteenth reader; with the lookup, GetReaderInSlot(16) returns what GetReaderBackingSixteen returns. GetDoorInSlot(1) likewise returns what GetDoorOne returns. A caller that counts from zero has to add one, and the comment on each lookup gives the range so that this is plain.

The harder question is what to do with a number outside the range. Returning null is tempting, but null already has a meaning here: the setters store whatever they are given, so an empty slot reads as null. If GetReaderInSlot(17) also gave null, a loop that runs one step too far would look exactly like a module with no reader there. So I throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and the valid range. GetReaderInSlot(0) and GetDoorInSlot(9) are refused in the same way, while GetDoorInSlot(8) on a module with no eighth door returns null quietly.

That exception type lives in System, which this file does not import yet; of the System namespaces it only imports System.Xml.Serialization. One extra using directive covers it. The types in the accessor signatures near the new methods are written with their full namespaces, so I expect no name clash from the wider import, and a build settles that at once.

Three comments need attention along with the code. The one on GetReaderBackingOne becomes false the moment a numbered lookup exists, so it has to point to GetReaderInSlot instead. The file header describes private pairs only, so it should say that the two lookups depart from that pattern by being public, read-only and strict about the number. The comment on the first door already explains that door and options share a number, and a short pointer to GetDoorInSlot belongs there.

I keep the scope to readers and doors and to reading. Numbered setters would raise questions that the present ones leave alone, such as whether the options should follow when a door is swapped. Lift cars and hardware options could get the same treatment later in the same form, but neither is needed for this. Because the additions are methods and not properties, they should not appear as new data in XML or JSON output. One thing still has to be checked: if the module's public properties do extra work on read, such as loading a related object on demand, a lookup that goes through the private accessors would skip it.

The main risk in a switch like this is a crossed pair, for example case 12 returning the eleventh reader. A test should therefore put a different Reader in each of the sixteen slots and a different Door in each of the eight, then compare every number with its own object by reference. It should also pin null for an empty valid slot, and the exception for 0, a negative number, 17 for readers and 9 for doors.

@@ -5,8 +5,11 @@
  * bool flags, ushort, byte and int settings, strings, DNSName values, one Input, one
  * OSDPCryptMode, sixteen Reader slots, eight Door slots each paired with a DoorHardwareOptions
  * slot, and eight LiftCar slots. The pairs share no state beyond their own field, so they can be
- * called in any order.
+ * called in any order. GetReaderInSlot and GetDoorInSlot depart from the pair pattern: they are
+ * public, they only read, and they find a Reader or Door by its slot number, throwing when the
+ * number has no slot.
  */
+using System;
 using System.Xml.Serialization;
 
 using IXLAVO.Util.Translation;
@@ -674,8 +677,8 @@
 
         /// <summary>
         /// Returns the Reader in the first of sixteen separate slots. These are individual fields
-        /// rather than an array, so code that works by slot number has to pick the matching named
-        /// accessor for each one.
+        /// rather than an array, so code that works by slot number should call GetReaderInSlot,
+        /// which picks the matching named accessor.
         /// </summary>
         private IXLAVO.Integriti.DbObjects.Reader GetReaderBackingOne()
         {
@@ -932,8 +935,38 @@
         }
 
         /// <summary>
+        /// Returns the Reader in the given slot, numbered from 1 to 16 to match the named fields.
+        /// An empty slot gives null. Any other number throws, so a wrong slot number cannot be
+        /// mistaken for an empty slot.
+        /// </summary>
+        public IXLAVO.Integriti.DbObjects.Reader GetReaderInSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.GetReaderBackingOne();
+                case 2: return this.GetReaderBackingTwo();
+                case 3: return this.GetReaderBackingThree();
+                case 4: return this.GetReaderBackingFour();
+                case 5: return this.GetReaderBackingFive();
+                case 6: return this.GetReaderBackingSix();
+                case 7: return this.GetReaderBackingSeven();
+                case 8: return this.GetReaderBackingEight();
+                case 9: return this.GetReaderBackingNine();
+                case 10: return this.GetReaderBackingTen();
+                case 11: return this.GetReaderBackingEleven();
+                case 12: return this.GetReaderBackingTwelve();
+                case 13: return this.GetReaderBackingThirteen();
+                case 14: return this.GetReaderBackingFourteen();
+                case 15: return this.GetReaderBackingFifteen();
+                case 16: return this.GetReaderBackingSixteen();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Reader slots are numbered from 1 to 16.");
+            }
+        }
+
+        /// <summary>
         /// Returns the first of eight Door slots. Each Door slot has a DoorHardwareOptions slot
-        /// with the same number, held in its own field.
+        /// with the same number, held in its own field. GetDoorInSlot finds a Door by that number.
         /// </summary>
         private IXLAVO.Integriti.DbObjects.Doors.Door GetDoorOne()
         {
@@ -1190,6 +1223,27 @@
         }
 
         /// <summary>
+        /// Returns the Door in the given slot, numbered from 1 to 8. An empty slot gives null, and
+        /// any other number throws. The paired hardware options are not consulted.
+        /// </summary>
+        public IXLAVO.Integriti.DbObjects.Doors.Door GetDoorInSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.GetDoorOne();
+                case 2: return this.GetDoorTwo();
+                case 3: return this.GetDoorThree();
+                case 4: return this.GetDoorFour();
+                case 5: return this.GetDoorFive();
+                case 6: return this.GetDoorSix();
+                case 7: return this.GetDoorSeven();
+                case 8: return this.GetDoorEight();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Door slots are numbered from 1 to 8.");
+            }
+        }
+
+        /// <summary>
         /// Returns the first of eight LiftCar slots, which are kept in fields separate from the
         /// Door slots.
         /// </summary>
